Raising the number of active customer slots in the middle of a day currently throws today's plan away and rolls a new one at random. The customers standing at the counter vanish, the wave progress goes back to the start, and the forecast players read in the morning changes completely. The shop can then stay empty for the rest of the opening.

A slot upgrade, or a reduction, should keep today's plan. Waves already served stay as they are. Waves still to come are resized to the new count. A wave running in an open shop gets its extra customers straight away.

The header says that PrepareCustomersForCurrentDay resets the per-day counters, removes spawned customers and calls BuildDayPlan. IncreaseActiveCustomerSlots relies on exactly that. It clamps the new slot count, sets preparedDay to -1 and calls PrepareCustomersForCurrentDay, and its own comment admits that the plan is then rerolled at once and the customers currently spawned are removed. That is harmless in the morning. It is a poor result when the upgrade arrives while the shop is open. The people waiting at the counter disappear, and the day's wave bookkeeping starts over from zero. Nothing restarts the waves until the shop opens again, which is probably not until the next day, since the header has StartCustomerWavesForCurrentDay fire when the shop opens. The forecast board also gets a completely different set of orders through DayPlanChanged.

The fix belongs in this class because it owns the plan. Today the plan is a flat list built once by BuildDayPlan and never touched again. I want a slot change on an already prepared day to leave that list in place and adjust it. Waves with WaveIndex above currentWaveIndex have not been spawned yet, so they can be topped up or trimmed to the new per-wave count freely. Waves at or below currentWaveIndex are history, with one exception: the current wave, if it is still running in an open shop, can take more people.

I could keep the reroll and only carry over the currently spawned customers, but that still changes every future wave and the forecast. The other option is to recompute the plan from a fixed seed. That would leave the existing waves different too, because PickCustomers draws a different number of customers per wave. Resizing in place is the only approach that keeps what players have already seen.

IncreaseActiveCustomerSlots remembers the previous value, clamps as before, and then looks at preparedDay against the current day. If no plan exists for today, it calls PrepareCustomersForCurrentDay and the plan is simply built with the new count. If a plan exists and the clamp changed nothing, for example when the slots are already at the spot count, it returns without touching anything. This differs from today, where even an amount of 0 rerolls everything. Otherwise it calls a new method that applies the slot count to the remaining waves.

That method takes the target per wave from GetCustomerCountForWave, so the same limits apply as in the morning: slots, non-null spots and non-null customers. It treats the current wave as running when currentWaveIndex is at least 1, hasActiveWave is set and the shop is open (or there is no DayManager). Only then does it top that wave up and spawn the added entries. The current wave is never trimmed, because its customers are already on screen. Then it walks waves currentWaveIndex + 1 through totalWavesToday, trimming and topping up each one. DayPlanChanged fires only when something actually changed, and the existing logDayPlan flag covers a log line.

Topping up a wave collects that wave's entries through GetEntriesForWave. It passes their CustomerData as an exclusion list to PickCustomers, so no customer repeats within a wave, just as BuildDayPlan promises. PickCustomers gains a second parameter for this, and BuildDayPlan passes null, so its behaviour does not change. Each new entry gets the lowest spot order not already used in that wave. Because BuildDayPlan numbers orders 0 to count-1 with no gaps, this extends the range at the top. If a gap exists, it fills the gap rather than overflowing past the valid spots.

Entries are created through a small helper that holds the prepareFullDayPlan variant choice, which BuildDayPlan now uses too. That way both paths pick or omit an order variant the same way. New entries are inserted rather than appended. They go before the first entry with a higher wave, or with the same wave and a higher spot order. That keeps true the comment that GetEntriesForWave returns entries in spot order within a wave. It also keeps the plan grouped by wave for the forecast.

Trimming walks dayPlan backwards and removes the entries of that wave whose SpotIndex is at or past the new count. A wave planned on orders 0 to 3 keeps 0 and 1 after a drop to two customers. If the count falls to zero because no valid spots or customers remain, future waves become empty. SpawnNextWave then reports that there is nobody to spawn, which matches what a fresh build with a zero count would do.

Spawning into the running wave needs care about spots. I gather the spots used by the wave's earlier entries via GetValidSpotByOrder and skip any added entry whose spot is among them. The interactable does not expose its spot to this class, so the plan is the only reliable record. SpawnCustomer returns nothing and can silently skip a customer when a prefab or component is missing. I therefore compare spawnedCustomers.Count before and after each call. An entry that did not produce a customer is removed from dayPlan again, so the forecast never counts an order nobody will place. Customers who do appear simply extend spawnedCustomers. The existing completion check then waits for them as well, and hasActiveWave stays true.

Here is an example. There are 3 waves, 2 slots, 4 non-null spots and 5 customers, and the shop is open with wave 1 running, A at order 0 and B at order 1. Under the present lines, IncreaseActiveCustomerSlots(1) clamps to 3, drops A and B from the scene, and builds nine fresh random entries. The new lines also compute min(min(3, 4), 5) = 3. They add one customer other than A or B to wave 1 at order 2 and spawn it at the third non-null spot. Waves 2 and 3 keep their planned pairs and gain a third entry each, taking the plan from 6 to 9 entries.

A second case: with 4 slots on 4 spots during wave 2, IncreaseActiveCustomerSlots(-2) gives 2. Wave 2 keeps its four customers on screen. Waves 3 and onward lose their orders 2 and 3.

The comments need updating. The header should say that the plan is adjusted on slot changes. The dayPlan field comment still says the plan is rebuilt only by BuildDayPlan. The guard comment in PrepareCustomersForCurrentDay says IncreaseActiveCustomerSlots sets preparedDay to -1, which is no longer true. The IncreaseActiveCustomerSlots comment about rerolling has to go as well.

A test should pin down several things. Entries of already spawned waves are identical before and after a slot change. Future waves reach exactly the computed count with no duplicate customer inside a wave. The running wave gains spawned customers only while the shop is open. An unchanged clamp raises no DayPlanChanged. A call before the day is prepared still builds the full plan with the new count.

@@ -6,7 +6,9 @@
  * 1. Update then polls until every spawned customer is served or refused and, after nextWaveDelay,
  * spawns the next wave until totalWavesToday is reached. preparedDay keeps the plan from being
  * rebuilt twice for one day, and DayPlanChanged tells listeners when the plan list has been
- * replaced.
+ * replaced or adjusted. Changing the active slots during a prepared day keeps the plan: waves not
+ * yet spawned are topped up or trimmed to the new count, and a running wave in an open shop gets
+ * its extra customers at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
     /// </summary>
     private readonly List<GameObject> spawnedCustomerRoots = new List<GameObject>();
     /// <summary>
-    /// One entry per customer per wave for the whole day, rebuilt only by BuildDayPlan.
+    /// One entry per customer per wave for the whole day, built by BuildDayPlan and kept ordered by
+    /// wave and then spot order. A slot change resizes only the waves still to come and may add
+    /// entries to the running wave.
     /// </summary>
     private readonly List<CustomerDayPlanEntry> dayPlan = new List<CustomerDayPlanEntry>();
 
@@ -232,8 +236,8 @@
         // Without a DayManager, day 1 and a single wave are assumed.
         int currentDay = dayManager != null ? dayManager.DayNumber : 1;
 
-        // Repeated calls for the same day do nothing; RebuildCurrentDayPlanForDebug and
-        // IncreaseActiveCustomerSlots set preparedDay to -1 to get past this check.
+        // Repeated calls for the same day do nothing; RebuildCurrentDayPlanForDebug sets
+        // preparedDay to -1 to get past this check.
         if (preparedDay == currentDay)
         {
             return;
@@ -326,17 +330,33 @@
 
     public void IncreaseActiveCustomerSlots(int amount)
     {
+        int previousSlots = activeCustomerSlots;
+
         // Clamped to 1..serviceSpots.Count, and that count includes null entries. For example, 2
-        // slots + 3 with 4 spots gives 4. The plan is then rerolled at once, which removes the
-        // customers currently spawned.
+        // slots + 3 with 4 spots gives 4.
         activeCustomerSlots = Mathf.Clamp(
             activeCustomerSlots + amount,
             1,
             Mathf.Max(1, serviceSpots.Count)
         );
 
-        preparedDay = -1;
-        PrepareCustomersForCurrentDay();
+        int currentDay = dayManager != null ? dayManager.DayNumber : 1;
+
+        // No plan for today yet: building it now already uses the new slot count.
+        if (preparedDay != currentDay)
+        {
+            PrepareCustomersForCurrentDay();
+            return;
+        }
+
+        if (activeCustomerSlots == previousSlots)
+        {
+            return;
+        }
+
+        // Today's plan is kept. Waves already spawned stay as they are and only the waves still to
+        // come are resized, so the forecast and the customers on screen survive the change.
+        ApplySlotCountToRemainingWaves();
     }
 
     /// <summary>
@@ -539,7 +559,7 @@
         {
             // No customer repeats within a wave, but the pool is refilled for each wave, so one
             // customer can appear in several waves.
-            List<CustomerData> waveCustomers = PickCustomers(customerCount);
+            List<CustomerData> waveCustomers = PickCustomers(customerCount, null);
 
             // spotOrder is the position within the wave, from 0 to count-1; GetValidSpotByOrder
             // later maps it to a non-null spot.
@@ -552,20 +572,7 @@
                     continue;
                 }
 
-                // With prepareFullDayPlan off, no variant is chosen here and the entry stores
-                // null.
-                CustomerOrderVariant orderVariant = prepareFullDayPlan
-                    ? customerData.PickOrderVariant()
-                    : null;
-
-                CustomerDayPlanEntry planEntry = new CustomerDayPlanEntry(
-                    waveNumber,
-                    spotOrder,
-                    customerData,
-                    orderVariant
-                );
-
-                dayPlan.Add(planEntry);
+                dayPlan.Add(CreatePlanEntry(waveNumber, spotOrder, customerData));
             }
         }
 
@@ -577,6 +584,21 @@
         DayPlanChanged?.Invoke();
     }
 
+    private CustomerDayPlanEntry CreatePlanEntry(int waveIndex, int spotOrder, CustomerData customerData)
+    {
+        // With prepareFullDayPlan off, no variant is chosen here and the entry stores null.
+        CustomerOrderVariant orderVariant = prepareFullDayPlan
+            ? customerData.PickOrderVariant()
+            : null;
+
+        return new CustomerDayPlanEntry(
+            waveIndex,
+            spotOrder,
+            customerData,
+            orderVariant
+        );
+    }
+
     /// <summary>
     /// Entries come back in plan order, which within a wave is spot order.
     /// </summary>
@@ -602,6 +624,149 @@
         }
 
         return result;
+    }
+
+    private void ApplySlotCountToRemainingWaves()
+    {
+        int customerCount = GetCustomerCountForWave();
+        bool planChanged = false;
+
+        // The current wave only grows, and only while it is still running in an open shop; its
+        // spawned customers are never removed here.
+        bool currentWaveRunning = currentWaveIndex >= 1
+            && hasActiveWave
+            && (dayManager == null || dayManager.IsShopOpen);
+
+        if (currentWaveRunning)
+        {
+            List<CustomerDayPlanEntry> addedEntries = TopUpWave(currentWaveIndex, customerCount);
+
+            if (addedEntries.Count > 0)
+            {
+                planChanged = true;
+                SpawnExtraCustomersForCurrentWave(addedEntries);
+            }
+        }
+
+        // Waves after the current one have not been spawned yet, so they can grow or shrink.
+        for (int waveNumber = currentWaveIndex + 1; waveNumber <= totalWavesToday; waveNumber++)
+        {
+            if (TrimWave(waveNumber, customerCount))
+            {
+                planChanged = true;
+            }
+
+            if (TopUpWave(waveNumber, customerCount).Count > 0)
+            {
+                planChanged = true;
+            }
+        }
+
+        if (logDayPlan)
+        {
+            Debug.Log(
+                $"CustomerManager: план дня подстроен под слоты: {activeCustomerSlots}. " +
+                $"Клиентов в волне: {customerCount}. " +
+                $"Заказов: {dayPlan.Count}",
+                this
+            );
+        }
+
+        if (planChanged)
+        {
+            DayPlanChanged?.Invoke();
+        }
+    }
+
+    private List<CustomerDayPlanEntry> TopUpWave(int waveIndex, int customerCount)
+    {
+        List<CustomerDayPlanEntry> addedEntries = new List<CustomerDayPlanEntry>();
+        List<CustomerDayPlanEntry> waveEntries = GetEntriesForWave(waveIndex);
+        int missingCount = customerCount - waveEntries.Count;
+
+        if (missingCount <= 0)
+        {
+            return addedEntries;
+        }
+
+        // Customers already planned in this wave are left out, so nobody repeats within a wave.
+        List<CustomerData> alreadyInWave = new List<CustomerData>();
+        List<int> usedSpotOrders = new List<int>();
+
+        for (int i = 0; i < waveEntries.Count; i++)
+        {
+            alreadyInWave.Add(waveEntries[i].CustomerData);
+            usedSpotOrders.Add(waveEntries[i].SpotIndex);
+        }
+
+        List<CustomerData> newCustomers = PickCustomers(missingCount, alreadyInWave);
+
+        for (int i = 0; i < newCustomers.Count; i++)
+        {
+            int spotOrder = GetLowestFreeSpotOrder(usedSpotOrders);
+            usedSpotOrders.Add(spotOrder);
+
+            CustomerDayPlanEntry planEntry = CreatePlanEntry(waveIndex, spotOrder, newCustomers[i]);
+
+            InsertPlanEntry(planEntry);
+            addedEntries.Add(planEntry);
+        }
+
+        return addedEntries;
+    }
+
+    private bool TrimWave(int waveIndex, int customerCount)
+    {
+        bool removedAny = false;
+
+        // Walked backwards so RemoveAt does not shift entries that are still to be checked.
+        for (int i = dayPlan.Count - 1; i >= 0; i--)
+        {
+            CustomerDayPlanEntry entry = dayPlan[i];
+
+            if (entry == null || entry.WaveIndex != waveIndex)
+            {
+                continue;
+            }
+
+            // Spot orders at or past the new count are dropped, so a wave planned on 0..3 keeps
+            // 0..1 after a drop to 2 customers.
+            if (entry.SpotIndex >= customerCount)
+            {
+                dayPlan.RemoveAt(i);
+                removedAny = true;
+            }
+        }
+
+        return removedAny;
+    }
+
+    /// <summary>
+    /// Inserts before the first entry of a later wave or of the same wave with a higher spot
+    /// order, so the plan stays ordered by wave and then spot order.
+    /// </summary>
+    private void InsertPlanEntry(CustomerDayPlanEntry planEntry)
+    {
+        int insertIndex = dayPlan.Count;
+
+        for (int i = 0; i < dayPlan.Count; i++)
+        {
+            CustomerDayPlanEntry entry = dayPlan[i];
+
+            if (entry == null)
+            {
+                continue;
+            }
+
+            if (entry.WaveIndex > planEntry.WaveIndex ||
+                (entry.WaveIndex == planEntry.WaveIndex && entry.SpotIndex > planEntry.SpotIndex))
+            {
+                insertIndex = i;
+                break;
+            }
+        }
+
+        dayPlan.Insert(insertIndex, planEntry);
     }
 
     private bool IsCurrentWaveFinished()
@@ -684,6 +849,22 @@
     }
 
     /// <summary>
+    /// Returns the smallest spot order not yet used, so gaps are filled before the range grows.
+    /// For [0, 1, 3] it returns 2.
+    /// </summary>
+    private int GetLowestFreeSpotOrder(List<int> usedSpotOrders)
+    {
+        int spotOrder = 0;
+
+        while (usedSpotOrders.Contains(spotOrder))
+        {
+            spotOrder++;
+        }
+
+        return spotOrder;
+    }
+
+    /// <summary>
     /// validIndex counts only non-null entries. For [A, null, B], index 1 returns B; an index that
     /// is negative or past the end returns null.
     /// </summary>
@@ -711,13 +892,22 @@
         return null;
     }
 
-    private List<CustomerData> PickCustomers(int count)
+    /// <summary>
+    /// Picks up to count distinct customers at random. Customers in excluded are never picked;
+    /// pass null to use the whole pool.
+    /// </summary>
+    private List<CustomerData> PickCustomers(int count, List<CustomerData> excluded)
     {
         List<CustomerData> pool = new List<CustomerData>();
 
         for (int i = 0; i < availableCustomers.Count; i++)
         {
-            if (availableCustomers[i] != null)
+            if (availableCustomers[i] == null)
+            {
+                continue;
+            }
+
+            if (excluded == null || !excluded.Contains(availableCustomers[i]))
             {
                 pool.Add(availableCustomers[i]);
             }
@@ -819,6 +1009,63 @@
         );
     }
 
+    private void SpawnExtraCustomersForCurrentWave(List<CustomerDayPlanEntry> addedEntries)
+    {
+        // Spots planned for this wave's earlier customers are skipped, so a new customer never
+        // lands on top of one who is still waiting.
+        List<CustomerServiceSpot> takenSpots = new List<CustomerServiceSpot>();
+        List<CustomerDayPlanEntry> waveEntries = GetEntriesForWave(currentWaveIndex);
+
+        for (int i = 0; i < waveEntries.Count; i++)
+        {
+            if (addedEntries.Contains(waveEntries[i]))
+            {
+                continue;
+            }
+
+            CustomerServiceSpot takenSpot = GetValidSpotByOrder(waveEntries[i].SpotIndex);
+
+            if (takenSpot != null)
+            {
+                takenSpots.Add(takenSpot);
+            }
+        }
+
+        int spawnedNow = 0;
+
+        for (int i = 0; i < addedEntries.Count; i++)
+        {
+            CustomerDayPlanEntry planEntry = addedEntries[i];
+            CustomerServiceSpot spot = GetValidSpotByOrder(planEntry.SpotIndex);
+            int countBeforeSpawn = spawnedCustomers.Count;
+
+            if (spot != null && !takenSpots.Contains(spot))
+            {
+                SpawnCustomer(planEntry, spot);
+            }
+
+            if (spawnedCustomers.Count > countBeforeSpawn)
+            {
+                takenSpots.Add(spot);
+                spawnedNow++;
+            }
+            else
+            {
+                // A customer who could not appear is taken out of the plan again, so the forecast
+                // does not count an order that will never be placed.
+                dayPlan.Remove(planEntry);
+            }
+        }
+
+        if (logWaves)
+        {
+            Debug.Log(
+                $"CustomerManager: в волну {currentWaveIndex}/{totalWavesToday} добавлено клиентов: {spawnedNow}",
+                this
+            );
+        }
+    }
+
     private void ClearSpawnedCustomers()
     {
         // Unity's Destroy takes effect at the end of the frame, but the lists are cleared at once,
